On some US holidays the day's three challenges can contain the same task twice. The holiday challenge takes the Hard slot, while Easy and Medium are drawn without regard to it. Presidents' Day, for example, asks for one game launch, and the Easy draw can ask for exactly the same. The player then gets two distinct tasks instead of three. A holiday's Easy and Medium challenges should never ask for the same activity and count as the holiday itself. Every client must still compute the same set from the date, and any pick that doesn't repeat the holiday must stay as it is today.

The daily routine looks up a holiday first and, when there is one, adds the holiday challenge and then calls GenerateChallenge for Easy and Medium. Those two calls receive only the date, the difficulty and the seeded dayRng. Nothing tells them what the holiday already asks for, so GenerateChallenge simply returns whichever template rng.Next selects. A repeat is therefore a matter of chance, and nothing catches it.

Presidents' Day shows that the collision is real. Its entry is "Leader's Choice", with ActivityType.GameLaunched and a Count of 1. The first entry in EasyTemplates is "First Launch", also GameLaunched with a Count of 1, and even the description "Launch 1 game" is the same. The tier has six templates, so in any given year there is a one in six chance that the Easy draw lands on it. Other holidays probably have a twin in the Easy or Medium tier too, because their tasks use the same kinds of activity with similarly small counts.

With a draw of 0 on Presidents' Day, the present lines produce "Leader's Choice" and "First Launch", both asking for one launch. Under the new lines the draw is still 0, but that template matches the holiday, so the index moves to 1 and the player gets "Game Inspector", which asks for the details of 2 games. With a draw of 1 on the same day, the present lines already give "Game Inspector", and the new lines return index 1 unchanged.

I define a repeat as the same activity together with the same count. Comparing activities alone would be stricter, but it would also replace picks that merely share an activity with the holiday at a different count, such as one launch beside three. Those are still separate goals, and replacing them would change many more days than the problem calls for. Titles and descriptions are no use for the comparison, because the holiday has its own title and the description is only display text.

The obvious repair is to call rng.Next again until the pick differs, but that has a side effect. Easy and Medium share one Random, and Easy draws first, so an extra draw for Easy would shift the number that Medium receives. A Medium pick that was perfectly fine would then change as well. Stepping forward from the drawn index consumes no random numbers, so each tier still uses exactly one draw and Medium depends only on its own. The cost is that the template following the repeated one becomes twice as likely on that holiday, which I accept for the sake of stable picks.

Filtering the repeated template out of the list before drawing is the other candidate. It would avoid the uneven odds, but it would pass a smaller bound to Next and move every later template down by one position. Holidays whose draw never collided could then receive a different template. Keeping the full list and correcting only the colliding index leaves all of those days alone.

The step has to wrap around, because the repeated template may be the last in its tier. With six templates and a draw of 5, the next index is (5 + 1) % 6, which is 0. The search is limited to one pass over the tier. If every template matched the holiday, which could only happen if someone reduced a tier to that single task, the method returns the original draw, so there is always a challenge to show. GenerateChallenge takes the holiday as an optional argument, so a call that does not pass one behaves as it does now.

The result is still a pure function of the date, since both the holiday and the draw come from it. What a client does notice is a different Easy or Medium challenge on a holiday where the draw collided. A client running an older build would show the repeated task on that day, so the two disagree until both are updated. I still have to check how saved progress is matched to a challenge, in case someone updates in the middle of such a day. The substitute comes from the same tier, and rewards depend only on the difficulty, so the pay does not change.

Several comments need attention too. The one in the holiday branch says that Easy and Medium match the picks the day would get with no holiday, and that now has an exception. The file header and the note on equal likelihood need the same qualification. EasyTemplates should also say that its order now decides which template stands in for a repeated one. ChallengeService copies the list it gets from GetChallengesForDate, and nothing about that call has to change.

A test should go through the public GetChallengesForDate. For Presidents' Day over a long range of years, it should check that there are three challenges, that the holiday comes first, and that neither of the others has the same RequiredActivity and RequiredCount as the holiday. Running the same check on every date of those years covers the remaining holidays without listing them. A second test should pin a holiday whose draws do not collide and confirm that its Easy and Medium picks equal today's values. Calling twice for one date should also give equal titles and counts.

@@ -4,7 +4,8 @@
  * first 365 days of the current year. GetChallengesForDate reads from it and regenerates any other
  * date with the same routine, so cached and fresh results agree. Each day seeds a Random from its
  * year and day of year and draws Easy, Medium and Hard templates in that order. A matching US
- * holiday, computed per year, replaces the Hard pick.
+ * holiday, computed per year, replaces the Hard pick, and an Easy or Medium pick that asks for the
+ * same activity and count as the holiday gives way to the next template in its tier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private static Dictionary<DateTime, List<Challenge>>? _catalog;
         
         // Easy challenge templates - 1-2 game interactions
+        // Order matters in every tier: the daily draw is an index into the list, and on a holiday
+        // a draw that repeats the holiday's task moves on to the entry after it.
         private static readonly List<ChallengeTemplate> EasyTemplates = new()
         {
             new ChallengeTemplate { Title = "First Launch", Description = "Launch 1 game", Activity = ActivityType.GameLaunched, Count = 1, Icon = "🚀" },
@@ -146,10 +149,11 @@
                 // Easy + Medium stay random (seeded) for cross-client determinism.
                 challenges.Add(holidayChallenge);
                 // On a holiday the holiday challenge sits at index 0, ahead of Easy, while on
-                // plain days Hard is last; Easy and Medium still take the first and second draws,
-                // so they match the picks that day would get with no holiday.
-                challenges.Add(GenerateChallenge(date, ChallengeDifficulty.Easy, dayRng));
-                challenges.Add(GenerateChallenge(date, ChallengeDifficulty.Medium, dayRng));
+                // plain days Hard is last. Easy and Medium still take the first and second draws,
+                // so they match the picks that day would get with no holiday, except that a pick
+                // asking for the holiday's own activity and count is replaced within its tier.
+                challenges.Add(GenerateChallenge(date, ChallengeDifficulty.Easy, dayRng, holidayChallenge));
+                challenges.Add(GenerateChallenge(date, ChallengeDifficulty.Medium, dayRng, holidayChallenge));
             }
             else
             {
@@ -164,14 +168,47 @@
         }
         
         /// <summary>
-        /// Generates a single challenge
-        /// </summary>
-        private static Challenge GenerateChallenge(DateTime date, ChallengeDifficulty difficulty, Random rng)
+        /// Checks whether a template asks for the same activity and count as the holiday challenge
+        /// </summary>
+        private static bool RepeatsHolidayTask(ChallengeTemplate template, Challenge holidayChallenge)
+        {
+            return template.Activity == holidayChallenge.RequiredActivity
+                && template.Count == holidayChallenge.RequiredCount;
+        }
+        
+        /// <summary>
+        /// Gets the drawn index, or the next one in the tier that does not repeat the holiday's task
+        /// </summary>
+        private static int SkipHolidayTask(List<ChallengeTemplate> templates, int drawnIndex, Challenge holidayChallenge)
+        {
+            for (int step = 0; step < templates.Count; step++)
+            {
+                // Wraps to the start of the tier when the repeated template is the last one.
+                int index = (drawnIndex + step) % templates.Count;
+                if (!RepeatsHolidayTask(templates[index], holidayChallenge))
+                    return index;
+            }
+            
+            // Reached only if every template in the tier repeats the holiday's task.
+            return drawnIndex;
+        }
+        
+        /// <summary>
+        /// Generates a single challenge, avoiding the holiday's own task when a holiday is given
+        /// </summary>
+        private static Challenge GenerateChallenge(DateTime date, ChallengeDifficulty difficulty, Random rng, Challenge? holidayChallenge = null)
         {
             var templates = GetTemplatesByDifficulty(difficulty);
             // Next(Count) returns 0 to Count−1, so each of the six templates in a tier is equally
-            // likely; adding or reordering templates remaps every day's draw.
-            var template = templates[rng.Next(templates.Count)];
+            // likely to be drawn; adding or reordering templates remaps every day's draw.
+            var index = rng.Next(templates.Count);
+            if (holidayChallenge != null)
+            {
+                // Steps through the tier instead of drawing again, because an extra draw for Easy
+                // would change the Medium pick that follows it.
+                index = SkipHolidayTask(templates, index, holidayChallenge);
+            }
+            var template = templates[index];
             
             // Rewards depend only on the difficulty, not on the template's Count, so every
             // template in a tier pays the same.
@@ -351,6 +388,8 @@
                 Date = presidentsDay,
                 Name = "Presidents' Day",
                 Title = "Leader's Choice",
+                // Same task as the Easy template "First Launch", which is therefore passed over
+                // if it is drawn on this day.
                 Description = "Launch 1 game",
                 Activity = ActivityType.GameLaunched,
                 Count = 1,
